The context overloads that take a format string garble their log entries when the correlation id contains a curly brace. The id is treated as part of the caller's template, so an id such as "{0}" is replaced by the caller's first argument, and one such as "{abc}" makes the whole entry fail to format. Log lines must carry the correlation id exactly as it stands in the context, at every level, because people search by it. The caller's own placeholders must keep working as they do now, and so must calls that pass a null parameter array.

The four format overloads, DebugFormat, InfoFormat, WarnFormat and ErrorFormat, all do the same thing: they call FormatMessage, which glues the correlation id and request id onto the caller's message, and hand the result to log4net as the format string along with the parameters. The comment in DebugFormat says as much, and it is right that the caller's slots still get filled. What it overlooks is that the ids have become template text too, so any brace in them is read as formatting syntax.

Take the message "Saved {0}" with the single parameter 5. With correlation id "abc" the template is "Saved {0} Correlation Id=abc RequestId=" plus the Guid text, and the entry comes out as intended. With correlation id "{0}" the template has two slots with index 0, and the entry reads "Saved 5 Correlation Id=5", which is a wrong id that looks perfectly valid. With "{abc}" the template is malformed; log4net swallows the format exception and writes its own error text in place of the normal entry. An id of "{{x}}" quietly loses a pair of braces and is logged as "{x}".

The cause is that one helper serves two different needs. FormatMessage returns finished text, which is right for a method that logs a string as it is, but the format overloads need a template in which only the caller's part is live. So I want a second helper, FormatTemplate, that doubles the braces in the suffix, and a shared BuildSuffix so that the wording of the ids stays in one place. FormatMessage then returns the message plus that suffix, which is the same string as before.

I considered passing the ids as extra parameters with their own slot numbers. That means copying the array, and it alters what a faulty caller message does: "Saved {0} {1}" with one argument fails to format today, but would then print the correlation id in the second slot. Formatting the caller's message here with string.Format and then logging plain text is also possible, but it does the work even when the level is switched off, makes this class responsible for the culture, and lets a malformed message throw at the caller instead of being absorbed by log4net. Escaping leaves all of that where it is.

Only the suffix may be escaped. Doubling braces across the combined string would kill the caller's placeholders. The suffix also starts with a space, so its doubled braces cannot pair up with a brace at the end of the message. The Guid text has no braces in its default form, so escaping the suffix as a whole is harmless to the request id and simpler than treating the correlation id separately.

A null parameter array needs care. When log4net gets null for the arguments, it writes the format string untouched, with no formatting pass to fold doubled braces back into single ones. Escaping there would turn a correct "{abc}" into "{{abc}}". FormatTemplate therefore takes the parameters and falls back to FormatMessage when they are null, so that output stays as it is today. An empty array is different: it does go through formatting, so it takes the escaped path.

After the change, the first example with id "{0}" gives "Saved 5 Correlation Id={0}", and with "{abc}" it gives "Saved 5 Correlation Id={abc}", each followed by the request id. A null context still yields empty ids, since the null handling moves over as it is. The one visible difference beyond the repair would hit a caller that already doubles braces in its ids to dodge this; that caller would now see them doubled, which is what the context really holds.

Tests should run each of the four levels with correlation ids "{0}", "{abc}" and "{{x}}", and check that the rendered entry contains the id verbatim and the filled-in argument. Further cases should pin an id without braces, an empty parameter array, a null parameter array and a null context. Since the four calls are separate lines, covering only one level would let a missed one slip through.

@@ -29,8 +29,9 @@
 		public void DebugFormat(RequestContext requestContext, string message, params object[] parameters)
 		{
 			// The ids are appended to the format string before log4net fills the placeholders, so
-			// the parameters still fill the {0}-style slots of the caller's message.
-			this.Logger.DebugFormat(FormatMessage(message, requestContext), parameters);
+			// the parameters still fill the {0}-style slots of the caller's message. Braces inside
+			// the ids are escaped, so the ids themselves never act as slots.
+			this.Logger.DebugFormat(FormatTemplate(message, requestContext, parameters), parameters);
 		}
 
 		public void Info(RequestContext requestContext, string message)
@@ -40,7 +41,7 @@
 
 		public void InfoFormat(RequestContext requestContext, string message, params object[] parameters)
 		{
-			this.Logger.InfoFormat(FormatMessage(message, requestContext), parameters);
+			this.Logger.InfoFormat(FormatTemplate(message, requestContext, parameters), parameters);
 		}
 
 		public void Warn(RequestContext requestContext, string message)
@@ -50,7 +51,7 @@
 
 		public void WarnFormat(RequestContext requestContext, string message, params object[] parameters)
 		{
-			this.Logger.WarnFormat(FormatMessage(message, requestContext), parameters);
+			this.Logger.WarnFormat(FormatTemplate(message, requestContext, parameters), parameters);
 		}
 
 		public void Error(RequestContext requestContext, string message)
@@ -65,20 +66,44 @@
 
 		public void ErrorFormat(RequestContext requestContext, string message, params object[] parameters)
 		{
-			this.Logger.ErrorFormat(FormatMessage(message, requestContext), parameters);
+			this.Logger.ErrorFormat(FormatTemplate(message, requestContext, parameters), parameters);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Builds the suffix that every context overload shares.
+		/// Builds the finished text for messages that are logged as they are.
 		/// </summary>
 		private static string FormatMessage(string message, RequestContext requestContext)
 		{
 			// For message "Saved" with correlation id "abc" this gives "Saved Correlation Id=abc
 			// RequestId=" followed by the Guid text. With a null context it gives "Saved
 			// Correlation Id= RequestId=".
-			return message + " Correlation Id=" + (requestContext?.CorrelationId ?? string.Empty) + " RequestId=" + (requestContext?.RequestId.ToString() ?? string.Empty);
+			return message + BuildSuffix(requestContext);
+		}
+
+		/// <summary>
+		/// Builds the format string for messages whose placeholders log4net fills.
+		/// </summary>
+		private static string FormatTemplate(string message, RequestContext requestContext, object[] parameters)
+		{
+			// log4net writes the format string untouched when the parameter array is null, so
+			// escaped braces would show up doubled in the log.
+			if (parameters == null)
+			{
+				return FormatMessage(message, requestContext);
+			}
+
+			// Only the suffix is escaped; the caller's message keeps its placeholders.
+			return message + BuildSuffix(requestContext).Replace("{", "{{").Replace("}", "}}");
+		}
+
+		/// <summary>
+		/// Builds the suffix that every context overload shares.
+		/// </summary>
+		private static string BuildSuffix(RequestContext requestContext)
+		{
+			return " Correlation Id=" + (requestContext?.CorrelationId ?? string.Empty) + " RequestId=" + (requestContext?.RequestId.ToString() ?? string.Empty);
 		}
 	}
 }
